The four date fields on the outbound history record each spell out the same "1900-01-01" text as their starting value and parse it again for every new record. The placeholder date is therefore repeated in four places, and it depends on the current culture: under a culture with a non-Gregorian default calendar, the text can mean a different day. State the placeholder once, and have every new record start all four dates at midnight on 1 January 1900 whatever the culture. Property names, the data contract and results under Gregorian cultures must stay as they are.

OutDate, FhDate, DhDate and SkDate each have a backing field whose initializer is Convert.ToDateTime("1900-01-01"). That is one decision, the date that stands for "not assigned yet", written out four times. Nothing ties the four literals together, so a slip in one of them would compile and only show up when somebody compares a date against the placeholder. The comment above OutDate already speaks for all four fields, a sign that the value wants a single home.

The repetition also hides a second weakness. Convert.ToDateTime with only a string uses the current culture, so the meaning of the literal depends on the thread that constructs the record. The text is parsed four times per instance to reach what is meant to be a fixed value. The parsing cost is small, and I would not change the code for that alone, but a constant that varies with ambient settings is not really a constant.

Two inputs show the difference. Under en-US, a new record has OutDate equal to 1900-01-01 00:00:00 today, and it gets the same value afterwards. Under th-TH with its default Buddhist calendar, year 1900 is read as a Buddhist year, which is 1357 in the Gregorian calendar, so today the field starts on 1 January 1357. With the new lines it starts on 1 January 1900 there too. That is the one result a caller can notice, and it agrees with what the existing comment promises: midnight on 1 January 1900.

I put the value in one private static readonly field, s_DefaultDate, built with new DateTime(1900, 1, 1), and point the four initializers at it. That constructor takes Gregorian year, month and day and consults no culture. A const is not possible, since C# has no DateTime constants. Keeping the string and passing CultureInfo.InvariantCulture would also fix the calendar problem, but it would still parse text to reach a value that can be written directly, and it would need another using directive.

Sharing one static value between instances is safe. DateTime is an immutable value type, so each record copies it into its own field, and assigning FhDate on one record affects neither the static field nor any other record. Static initializers run before the first instance's field initializers use them, so no record can pick up an unset value. The Kind is Unspecified both for the parsed text, which carries no zone, and for the three-argument constructor, so the serialized form of the default does not gain an offset.

The data contract is not touched. The class opts members in with [DataMember], and the new field is private, static and unmarked, so the serializer ignores it. The properties keep their names, types and attributes. I leave the backing fields in place rather than turning the date properties into auto-properties, because that would depart from the pattern around them and bring no further gain in clarity.

The explanation above OutDate has to change as well, since it says the string is parsed on every construction using the current culture, which stops being true. I move it to the shared field, where it applies equally to the four dates, and keep the useful part: a new instance does not report DateTime.MinValue, and a check for an unassigned date has to compare against this value. One thing still has to be checked elsewhere: if other code builds its own comparison value by parsing the same text under a non-Gregorian culture, it matches the default today and would stop matching. Under Gregorian cultures such a comparison keeps working.

A test should construct a record under en-US and again with the current culture set to th-TH, and assert in both cases that all four dates equal new DateTime(1900, 1, 1). The Thai case is the one that fails on the present lines. It is also worth asserting that the Kind is Unspecified, and that setting one date on a record leaves the other three, and a second new record, at the default.

@@ -19,6 +19,15 @@
     public class OutPosLsInfo : BaseEntity
     {
         /// <summary>
+        /// 日期默认值
+        /// All four DateTime fields start from this value, so a new instance reports midnight on
+        /// 1 January 1900, not DateTime.MinValue. It is built from Gregorian numbers rather than
+        /// parsed from text, so the current culture has no influence on it. Code that tests
+        /// whether a date was ever assigned has to compare against this value.
+        /// </summary>
+        private static readonly DateTime s_DefaultDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// ID
         /// </summary>
         private int m_ID = 0;
@@ -233,13 +242,7 @@
         /// <summary>
         /// 出库日期
         /// </summary>
-        private DateTime m_OutDate = Convert.ToDateTime("1900-01-01");
-        /// <summary>
-        /// Each of the four DateTime fields is initialized with Convert.ToDateTime("1900-01-01"),
-        /// which parses the string on every construction using the current culture. A new instance
-        /// therefore reports midnight on 1 January 1900, not DateTime.MinValue. Code that tests
-        /// whether a date was ever assigned has to compare against that value.
-        /// </summary>
+        private DateTime m_OutDate = s_DefaultDate;
         [DataMember]
         public virtual DateTime OutDate
         {
@@ -377,7 +380,7 @@
         /// <summary>
         /// 发货（结算）日期
         /// </summary>
-        private DateTime m_FhDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_FhDate = s_DefaultDate;
         [DataMember]
         public virtual DateTime FhDate
         {
@@ -388,7 +391,7 @@
         /// <summary>
         /// 到货日期
         /// </summary>
-        private DateTime m_DhDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_DhDate = s_DefaultDate;
         [DataMember]
         public virtual DateTime DhDate
         {
@@ -399,7 +402,7 @@
         /// <summary>
         /// 收款日期
         /// </summary>
-        private DateTime m_SkDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_SkDate = s_DefaultDate;
         [DataMember]
         public virtual DateTime SkDate
         {
